HUD panels can get stuck sliding forever. When speedIn or speedOut is larger than the small arrival windows in Update, a panel can jump past the centre or past its offscreen spot. It never counts as arrived and keeps drifting off screen. Once one panel is stuck moving out, no later auto-hide can start. A panel that is still sliding in when the hide timer runs out is also pushed both ways at once. Each slide should stop exactly at its target whatever the speed. Speeds should be measured in the same anchored units as offscreenXPosition.

Update moves panels in two loops. The move-in loop calls MoveIn(speedIn) on each entry of elementsMovingIn. It then tests whether the anchored x is within 5 of zero and, if so, snaps the panel to 0 and queues it for removal. The move-out loop calls MoveOut(speedOut) and hides the panel when the magnitude of its x is within 10 of the magnitude of offscreenXPosition. Both MoveIn and MoveOut are a plain Translate by a fixed vector of length speed, with the direction picked by displayedOnLeft. Nothing limits how far a single step goes.

This is the core weakness. Arrival is only noticed if some frame happens to land inside a 10-wide window around 0 on the way in, or a 20-wide window around the offscreen spot on the way out. A step larger than the window can skip over it. Take a right-side panel parked at x 200 with speedIn 30. It visits 170, 140, 110, 80, 50, 20 and then -10. The value 20 fails the test, and so does -10, since |-10| is more than 5. The next frame takes it to -40, and it keeps going left for good. It stays in elementsMovingIn, and the snap never runs.

The move-out side fails the same way. With speedOut 45 and offscreenXPosition 200, a panel leaving from 0 goes 45, 90, 135, 180 and then 225. At 180 the distance is 20 and at 225 it is 25, so HideElement is never called and the panel keeps heading right. The effect is worse than one lost panel. The condition that starts a move-out requires elementsMovingOut.Count == 0, and that list never empties. So after this the HUD never hides itself again until some DisplayElement call happens to reverse the stuck panel.

Overshoot does not need large speeds. A panel caught mid-exit is handed back to elementsMovingIn from wherever it is. Say speedOut is 15 and a right panel is reversed after two frames at x 30, with speedIn 20. It goes to 10 and then to -10, never lands within 5 of zero, and sails off the left edge. The only sure guard today would be to keep both speeds at or below the window widths. Nothing in the fields enforces that, and the speed comment already warns that speed depends on frame rate.

A second problem is a panel sitting in both moving lists. When the hide timer expires, Update does elementsMovingOut.AddRange(elementsCurrentlyDisplayed). A panel that was shown recently enough to still be in elementsMovingIn joins elementsMovingOut too, and every frame it moves in by speedIn and out by speedOut. With equal speeds it freezes in place. Neither loop ever finishes it, so the same stuck state follows. The comment on elementsMovingIn already admits a panel can be displayed and moving. It should also be able to say a panel is never in both moving lists.

There is also a unit mismatch. Translate with a plain vector works in the transform's own axes, but the distance is a world-space distance. The arrival tests, the snap targets and offscreenXPosition are all anchoredPosition values. Under a canvas whose scale is not 1, which is probably how the HUD canvas is scaled for different screens, each Translate step is not speed anchored units. So the chance of skipping a window depends on the screen as well as the frame rate. To clamp a step against a target, the step and the target have to be in the same units.

So I am making MoveIn and MoveOut work on anchoredPosition.x directly with Mathf.MoveTowards. MoveIn moves toward 0 by at most speed. MoveOut moves toward the offscreen x on the panel's own side by at most speed. That target is the magnitude of the offscreen distance, made negative for left panels, which matches the magnitude comparison the old check used. MoveTowards can never pass its target, so a large step ends exactly on it. It also picks the direction from the current position. A panel that has somehow ended up on the wrong side of the centre still heads back to 0 rather than further away, which the fixed Vector3.right or Vector3.left in the old MoveIn could not do.

The two methods now return whether the panel has arrived. The windows stay the same: within 5 of 0 for coming in, and within 10 of the target for going out. Keeping the windows keeps the timing the same for every case that worked before. With speeds of 20 and an offscreen distance of 200, the Loot panel starts at -200 and still reaches 0 after ten steps. On the way out it is still hidden on the frame it reaches -200, because |-200 - (-200)| is 0. HideElement still snaps it to -200 as before. The snap in the move-in loop to x 0 also stays, as does the queueing through elementsToRemove. Only the test that decides arrival moves into the helper.

I considered two other routes. One is to widen the windows to max(speed, 5). That still lets a panel visibly pass the centre for a frame and leaves the Translate unit mismatch in place. The other is to clamp in Update after each Translate. That scatters the side logic across two loops when MovingElement already owns displayedOnLeft, so clamping belongs in MovingElement. I am keeping the per-frame, unscaled meaning of speed. Making it time-based would change every tuned value, and the task does not ask for that.

For the double-listing I am fixing it at the source. When the move-out begins, every displayed panel is first removed from elementsMovingIn, so a half-arrived panel simply turns round. In DisplayElement, panels reversed from elementsMovingOut are added to elementsMovingIn only if they are not already there, so the invariant holds however the lists were reached. The sets are disjoint anyway after the first change, since only displayed panels move out and only undisplayed ones are newly added to move in. The check costs little on a five-element list and makes the rule explicit.

Some comments turn false and have to be mended. These are the speedIn/speedOut summary, the elementsMovingIn summary, the comments inside both Update loops (the worked example becomes -195 against a target of -200, still passing with 5), and the MovingElement summary that says all movement goes through Translate. The health-and-lives drop in Update still uses Translate directly. It has its own at-or-below check with a snap to (10, -8), so it cannot overshoot into a stuck state, and I leave it alone. The MovingElement summary will speak only of MoveIn and MoveOut.

One caller-visible difference needs saying. speedIn and speedOut now mean anchored units per frame, like offscreenXPosition. On an unscaled canvas, or in a scene with no canvas, that is identical to before. On a scaled canvas the visible slide speed changes by the canvas scale, and then matches the units the rest of the class already uses. The MoveIn and MoveOut signatures change, but MovingElement is a private nested class, so nothing outside the file calls them. MoveOut now also takes the offscreen distance.

A test should pin down the overshoot cases. Set speedIn to 30, call DisplayElement for a right-side panel parked at 200, and step frames. It should settle at x 0 and leave the moving list. Then set speedOut to 45, let the hide time pass, and check the panel is deactivated and snapped to 200. A reversal case is worth adding: speedOut 15 for two frames, then DisplayElement again with speedIn 20. The panel should come back to exactly 0. The existing expectations with speeds of 20 should still hold frame for frame: Loot inactive after the display time, and the health panel at (10, -8).

@@ -38,8 +38,9 @@
     public float offscreenXPosition;
 
     /// <summary>
-    /// Distance passed to MoveIn and MoveOut each frame; it is not scaled by frame time, so speed
-    /// depends on frame rate.
+    /// Largest distance, in anchored position units like offscreenXPosition, that MoveIn and
+    /// MoveOut cover each frame. A step never carries a panel past its target, so any speed
+    /// settles. It is not scaled by frame time, so speed depends on frame rate.
     /// </summary>
     public float speedIn;
     public float speedOut;
@@ -68,7 +69,7 @@
     Dictionary<MainLevelUI, MovingElement> elements = new Dictionary<MainLevelUI, MovingElement>();
     /// <summary>
     /// Together with the two lists below, these partition panel state. A panel can be both
-    /// displayed and moving.
+    /// displayed and moving, but it is never in the moving-in and moving-out lists at once.
     /// </summary>
     List<MovingElement> elementsMovingIn = new List<MovingElement>();
     List<MovingElement> elementsMovingOut = new List<MovingElement>();
@@ -167,12 +168,11 @@
         //Move Elements In
         foreach (MovingElement tempElement in elementsMovingIn)
         {
-            // Each frame a panel moving in shifts by speedIn toward the centre. Once within 5 of x
-            // 0, it is snapped to 0 and queued for removal from the moving-in list.
-            tempElement.MoveIn(speedIn);
-
+            // Each frame a panel moving in steps by up to speedIn toward the centre and stops at x
+            // 0 rather than passing it. Once within 5 of x 0, it is snapped to 0 and queued for
+            // removal from the moving-in list.
             //If the Element is at the Expected Position, remove it from the List
-            if (Mathf.Abs(tempElement.transform.anchoredPosition.x) <= 5f)
+            if (tempElement.MoveIn(speedIn))
             {
                 tempElement.transform.anchoredPosition = new Vector3(0, tempElement.transform.anchoredPosition.y);
                 elementsToRemove.Add(tempElement);
@@ -187,20 +187,25 @@
 
         //Move Elements Back Out
         if (hideTime <= Time.time && !safeIsNearby && elementsCurrentlyDisplayed.Count != 0 && elementsMovingOut.Count == 0)
+        {
+            // A panel still sliding in turns around here. Leaving it in the moving-in list as well
+            // would push it both ways every frame, and with equal speeds it would never move.
+            foreach (MovingElement tempElement in elementsCurrentlyDisplayed)
+                elementsMovingIn.Remove(tempElement);
+
             elementsMovingOut.AddRange(elementsCurrentlyDisplayed);
+        }
 
         // Panels start leaving only when hideTime has passed, no safe is nearby, something is
         // shown and nothing is already moving out; then all displayed panels leave together. Each
-        // one moves by speedOut and is hidden once its distance from the centre is within 10 of
-        // offscreenXPosition's magnitude.
+        // one moves by up to speedOut and is hidden once it is within 10 of the offscreen
+        // position on its own side.
         foreach (MovingElement tempElement in elementsMovingOut)
         {
-            tempElement.MoveOut(speedOut);
-
-            // Comparing magnitudes lets one check serve left panels at negative x and right panels
-            // at positive x. For example, x -195 against an offscreen value of 200 gives 5, which
-            // passes.
-            if (Mathf.Abs(Mathf.Abs(tempElement.transform.anchoredPosition.x) - Mathf.Abs(offscreenXPosition)) <= 10)
+            // The step stops at the offscreen position, so a large speedOut cannot carry a panel
+            // past the window and leave it moving forever. For example, a left panel at x -195
+            // against an offscreen value of 200 is 5 from its target of -200, which passes.
+            if (tempElement.MoveOut(speedOut, offscreenXPosition))
                 HideElement(tempElement);
         }
 
@@ -257,7 +262,12 @@
         {
             // Panels caught mid-exit join the moving-in list and travel back toward x 0 from where
             // they are.
-            elementsMovingIn.AddRange(elementsMovingOut);
+            // The check keeps any panel from being listed twice and moving at double speed.
+            foreach (MovingElement tempElement in elementsMovingOut)
+            {
+                if (!elementsMovingIn.Contains(tempElement))
+                    elementsMovingIn.Add(tempElement);
+            }
             elementsMovingOut.Clear();
         }
 
@@ -339,8 +349,8 @@
     #endregion
 
     /// <summary>
-    /// Pairs a panel with its RectTransform and the side it enters from. All movement goes through
-    /// Translate on that RectTransform.
+    /// Pairs a panel with its RectTransform and the side it enters from. MoveIn and MoveOut change
+    /// only the anchored x, in the same units as the positions they are checked against.
     /// </summary>
     private class MovingElement
     {
@@ -363,20 +373,37 @@
             transform.anchoredPosition = new Vector3(transform.anchoredPosition.x, verticalOffset);
         }
 
-        public void MoveIn(float speed)
+        /// <summary>
+        /// Steps the panel toward x 0 by at most speed, so a large step stops at the centre instead
+        /// of passing it. Returns true once the panel is within 5 of x 0.
+        /// </summary>
+        public bool MoveIn(float speed)
         {
             //The Left display needs to move Right, and vice versa
-            //So the startPosition determines which Direction Modifier to use
-            Vector3 direction = ((displayedOnLeft) ? Vector3.right : Vector3.left) * speed;
-            transform.Translate(direction);
-        }
-
-        public void MoveOut(float speed)
+            //MoveTowards picks the direction from the current position, so a panel reversed from
+            //anywhere heads back to the centre
+            Vector2 position = transform.anchoredPosition;
+            position.x = Mathf.MoveTowards(position.x, 0f, speed);
+            transform.anchoredPosition = position;
+
+            return Mathf.Abs(position.x) <= 5f;
+        }
+
+        /// <summary>
+        /// Steps the panel toward the offscreen x on its own side (negative for left) by at most
+        /// speed, so it never passes that position. Returns true once the panel is within 10 of it.
+        /// </summary>
+        public bool MoveOut(float speed, float offscreenDistance)
         {
             //The Left display needs to move Left, and vice versa
-            //So the startPosition determines which Direction Modifier to use
-            Vector3 direction = ((displayedOnLeft) ? Vector3.left : Vector3.right) * speed;
-            transform.Translate(direction);
+            //So the side determines the sign of the target position
+            float target = Mathf.Abs(offscreenDistance) * ((displayedOnLeft) ? -1 : 1);
+
+            Vector2 position = transform.anchoredPosition;
+            position.x = Mathf.MoveTowards(position.x, target, speed);
+            transform.anchoredPosition = position;
+
+            return Mathf.Abs(position.x - target) <= 10f;
         }
 
         public void Deactivate()
